FindPath is meant to leave the caller's map as it found it, but afterwards it marks both endpoint cells as blocked whatever they held before. An endpoint that was free comes back blocked, which corrupts the board for later searches. If the search throws, nothing is restored at all. The map should always come back unchanged.

FindPath stores the caller's array in the static mMapData. It clears both endpoint cells so the endpoint check in IsReachibleDirectly does not reject every segment, then runs DoFindPath. Afterwards it writes true into both cells and nulls the field. The comment next to those writes admits that both endpoints become blocked regardless of their earlier state. The array is the caller's own board, not a copy. Any endpoint that was free before the call comes back as a wall, and every later FindPath on that board sees an obstacle that was never there.

The fix is to read both cells before clearing them and write those saved values back afterwards. Hardcoding a different constant would only move the problem. Callers normally pass cells that hold tiles, which are true, so restoring the saved value gives exactly what they get today.

I also want the restore in a finally block. Today, if DoFindPath throws for any reason, the two cells stay false and mMapData keeps a reference to the caller's array in a static field. With try/finally the cells are restored and the field is cleared on every exit, while the exception still reaches the caller unchanged. Both cells are read before either is cleared, so if the two points are the same cell, both saved values are equal and the restore order does not matter.

Take an example where (1,1) is true, (1,2) is false and the cells between are free. FindPath(1, 1, 1, 2) returns a LineHType path today, but afterwards (1,2) reads true. With the change the path is the same and (1,2) reads false again. With both endpoints true, as in the existing helper tests, the returned paths and the final board are identical to today. A test should check the board cells after a call with a free endpoint, and that mMapData-dependent state does not leak when a search fails.

@@ -74,18 +74,25 @@
 		LKPathData path = null;
 
 		// calculates data
+		bool oldValue1 = mMapData[x1, y1];
+		bool oldValue2 = mMapData[x2, y2];
 		mMapData[x1, y1] = false;
 		mMapData[x2, y2] = false;
 		
-		path = DoFindPath(x1, y1, x2, y2);
-		
-		// resumes data
-		mMapData[x1, y1] = true;
-		// Both endpoints are set back to blocked whatever they held before, and the field is
-		// cleared so later calls cannot see this array.
-		mMapData[x2, y2] = true;
-		
-		mMapData = null;
+		try
+		{
+			path = DoFindPath(x1, y1, x2, y2);
+		}
+		finally
+		{
+			// resumes data
+			// Both endpoints get back the values they held before the call, even if the search
+			// throws, and the field is cleared so later calls cannot see this array.
+			mMapData[x2, y2] = oldValue2;
+			mMapData[x1, y1] = oldValue1;
+			
+			mMapData = null;
+		}
 		
 		return path;
 	}
